The grid size box is of little use for fine grids. The grid accepts sizes from 0.0001 to 100, but the box shows whole numbers and its arrows move by one, so a quarter-unit grid reads as 0, and so does the smallest one. Loading a grid larger than 100 throws. Please make the whole range workable: four decimals, arrows that take finer steps below one, and a box that always shows the size in use. Also add two buttons beside it to halve and double the size, available only when the result stays in range. Whole-number stepping above one should stay.

The size handler takes the box value, clamps it to 0.0001..100 and stores the result in Grid.GridSize. So this panel already promises a range that spans six orders of magnitude. The control in front of it is a plain NumericUpDown, which by default shows no decimals and steps by one. Almost all of the interesting range below one is therefore hidden or awkward to reach.

The existing comments admit part of this. A box value of 0 gives a grid size of 0.0001 while the box still shows 0. The user reads a size that the grid does not have. The vector handlers in this class avoid the same trap by reading the stored value back into their editor, but the size handler only writes one way.

Loading has a second weakness. SetFromGrid assigns (decimal)Grid.GridSize straight to the box, and the comment there says that this throws outside the default limits of 0 and 100. Init goes through SetFromGrid, and the main form calls Init with its own grid, so a grid of size 150 would stop the panel from being set up at all.

I want one path for the size, whatever its source. ApplyGridSize clamps the value, stores it in the grid, puts the same value in the box and updates the buttons. Loading, typing, the arrows and the new buttons all end there. The alternative is to patch each place on its own, but then the clamp and the display would have to agree in four spots, and that is how the box and the grid drifted apart in the first place.

Setting the box from inside that method raises ValueChanged again. I could let the nested call run, since it would settle quickly, but it would send the size through a decimal and back to a float, and the conversion from float to decimal keeps only about seven significant digits. Repeated halving would then pick up small rounding errors in the grid. A showingGridSize flag makes GridSizeChanged ignore changes that ApplyGridSize makes itself, so the grid keeps the exact float and the box carries its decimal form.

Raising the box's Minimum to 0.0001 looks like a simpler cure for the false zero. I leave it at 0 because any code that assigns 0 to the box today succeeds and gets 0.0001 in the grid, whereas with a higher minimum the assignment would throw. With the value written back, 0 is still accepted and the box then moves to 0.0001.

For the arrows, a fixed smaller Increment does not work. A step of 0.0001 makes the upper range endless, and a step of 0.1 is still too coarse at the bottom while it spoils whole-number stepping at the top. Choosing Increment from the value alone also fails at the boundaries: at exactly 1, going up should add 1, but going down should take off 0.1. The step has to depend on the direction.

That is why I use a small private subclass, GridSizeUpDown, which overrides UpButton and DownButton, sets Increment and leaves the rest to the base class. StepFor starts at 1 and divides by ten while the step is larger than the value, or, on the way down, while it is at least as large. It stops at 0.0001, which matches the four decimals set in the constructor. The field keeps its name and its NumericUpDown type, so code that reaches the box through either still works. A form test in the program looks the panel up as a GridControl called gridControl1, and that is unaffected too.

Take a box at 1 and press the down arrow. Under the present code the value becomes 0, the handler clamps it, the grid gets 0.0001 and the box shows 0. Under the new code StepFor begins with 1, sees that it is not below the value, and settles on 0.1, so both box and grid go to 0.9. Pressing up from there again gives a step of 0.1 and returns to 1, and one more press gives 2, just as it does now.

Now take a grid whose size is 0.25 when the panel loads. Today the box holds 0.25 but displays 0, and an up press leads to 1.25. Afterwards it displays 0.2500 and an up press gives 0.35. Halving gives 0.125 and doubling that returns exactly 0.25, because multiplying a float by a half or by two loses nothing in this range.

The halve and double buttons exist because those two changes keep a grid compatible with what was placed on it: halving keeps every old line and puts new ones between, and doubling keeps every second one. A clamped result would break that, since doubling 60 to 100 leaves lines that do not coincide. So I disable each button when its result would leave the range. At 50 doubling is still allowed and gives 100; at 60 it is not. At 0.0001 halving is off, and at 0.0002 it is on.

Loading a size of 150 now clamps it to 100, shows 100 and stores 100 in the grid. Writing back on load is already how this panel behaves when a box value changes, and it seems better than showing one size while the grid draws another. One small difference follows: the size setter now runs on every load, even if the box already held that value. It receives the same number for any size in range, so this is probably harmless, though I should check that the setter does nothing costly.

The remaining work is designer code: creating the two buttons, placing them to the right of the size box and adding them to Controls. Both start enabled, which is right for the initial box value of 1, and loading sets them properly before the user can act. The class comment also has to change, because it groups the size box with the check boxes as something that writes back through its own handler during loading. That stays true only of the check boxes.

A test should pin down the down press from 1 to 0.9 and back, the step from 2 to 1, and that a box value of 0 leaves 0.0001 in both box and grid. It should also load a grid of 150 and expect 100 without an exception, check that halving and then doubling returns the starting size exactly, and check the button states at 0.0001, 50 and 60. Pressing down at 0.0001 deserves a case as well, because the box briefly reaches 0 there and has to come back to 0.0001.

@@ -2,9 +2,10 @@
  * Shows an EditingGrid's settings in a panel and writes edits straight back to the grid. Init must
  * run once before the panel is used, because every handler reads Grid, which is null until then.
  * Init stores the grid, copies its values into the controls through SetFromGrid, then subscribes
- * to the color and vector editors. The size box and check boxes are wired in the designer code, so
- * they already fire while SetFromGrid loads them, and any value it changes is written back to the
- * grid at once.
+ * to the color and vector editors. The check boxes are wired in the designer code, so they already
+ * fire while SetFromGrid loads them, and any value it changes is written back to the grid at once.
+ * The grid size always goes through ApplyGridSize, which keeps the grid, the size box and the
+ * halve and double buttons in step.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private VectorEditing vectorEditing1;
         private ColorEditing colorEditing1;
         private CheckBox checkBoxMoveWithSelect;
+        private Button buttonHalve;
+        private Button buttonDouble;
+        private const float MinGridSize = 0.0001f;
+        private const float MaxGridSize = 100.0f;
+        private bool showingGridSize;
         private System.ComponentModel.IContainer components = null;
 
         public GridControl()
@@ -76,9 +82,8 @@
             colorEditing1.EditedColor = Grid.GridColor;
             vectorEditing1.EditedVector = Grid.GridExtentsMinimum;
             vectorEditing2.EditedVector = Grid.GridExtentsMaximum;
-            // Throws if GridSize lies outside the box's Minimum..Maximum, which the designer code
-            // leaves at the defaults of 0 and 100.
-            numericUpDown1.Value = (decimal)Grid.GridSize;
+            // A size outside the supported range is clamped here, in the grid as well as in the box.
+            ApplyGridSize(Grid.GridSize);
             checkBoxHidden.Checked = Grid.Hidden;
             checkBoxAlwaysOnTop.Checked = Grid.AlwaysOnTop;
             checkBoxMoveWithCam.Checked = Grid.MoveWithCamera;
@@ -87,11 +92,32 @@
 
         private void GridSizeChanged(object sender, EventArgs e)
         {
-            float val = (float)numericUpDown1.Value;
-            // Clamps to 0.0001..100. A box value of 0 gives a grid size of 0.0001, while the box
-            // still shows 0.
-            VisiMath.MathTools.Clamp(ref val, 0.0001f, 100.0f);
+            // The flag is set while ApplyGridSize fills the box from a size the grid already has.
+            if (!showingGridSize)
+                ApplyGridSize((float)numericUpDown1.Value);
+        }
+
+        private void ApplyGridSize(float val)
+        {
+            VisiMath.MathTools.Clamp(ref val, MinGridSize, MaxGridSize);
             Grid.GridSize = val;
+            showingGridSize = true;
+            numericUpDown1.Value = (decimal)val;
+            showingGridSize = false;
+            // Off where the result would be clamped, so the buttons always give an exact half or
+            // double and the old and new grid lines coincide.
+            buttonHalve.Enabled = val * 0.5f >= MinGridSize;
+            buttonDouble.Enabled = val * 2.0f <= MaxGridSize;
+        }
+
+        private void HalveGridSize(object sender, EventArgs e)
+        {
+            ApplyGridSize(Grid.GridSize * 0.5f);
+        }
+
+        private void DoubleGridSize(object sender, EventArgs e)
+        {
+            ApplyGridSize(Grid.GridSize * 2.0f);
         }
 
         private void HiddenCheck(object sender, EventArgs e)
@@ -119,6 +145,40 @@
             checkBoxMoveWithCam.Checked = Grid.MoveWithCamera;
         }
 
+
+        /// <summary>
+        /// Size box whose arrows step by 1 above one and by ever finer powers of ten below it.
+        /// </summary>
+        private class GridSizeUpDown : NumericUpDown
+        {
+            private const decimal SmallestStep = 0.0001m;
+
+            public GridSizeUpDown()
+            {
+                DecimalPlaces = 4;
+            }
+
+            public override void UpButton()
+            {
+                Increment = StepFor(Value, false);
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                Increment = StepFor(Value, true);
+                base.DownButton();
+            }
+
+            private static decimal StepFor(decimal value, bool down)
+            {
+                decimal step = 1m;
+                // Going down, a step as large as the value would land on 0, so 1 goes to 0.9.
+                while (step > SmallestStep && (down ? step >= value : step > value))
+                    step /= 10m;
+                return step;
+            }
+        }
 
         private void MarkCursorCheck(object sender, EventArgs e)
         {
@@ -151,7 +211,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
-            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDown1 = new GridSizeUpDown();
+            this.buttonHalve = new System.Windows.Forms.Button();
+            this.buttonDouble = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.checkBoxHidden = new System.Windows.Forms.CheckBox();
             this.checkBoxAlwaysOnTop = new System.Windows.Forms.CheckBox();
@@ -212,6 +274,26 @@
             0});
             this.numericUpDown1.ValueChanged += new System.EventHandler(this.GridSizeChanged);
             // 
+            // buttonHalve
+            // 
+            this.buttonHalve.Location = new System.Drawing.Point(122, 185);
+            this.buttonHalve.Name = "buttonHalve";
+            this.buttonHalve.Size = new System.Drawing.Size(40, 23);
+            this.buttonHalve.TabIndex = 16;
+            this.buttonHalve.Text = "/ 2";
+            this.buttonHalve.UseVisualStyleBackColor = true;
+            this.buttonHalve.Click += new System.EventHandler(this.HalveGridSize);
+            // 
+            // buttonDouble
+            // 
+            this.buttonDouble.Location = new System.Drawing.Point(165, 185);
+            this.buttonDouble.Name = "buttonDouble";
+            this.buttonDouble.Size = new System.Drawing.Size(40, 23);
+            this.buttonDouble.TabIndex = 17;
+            this.buttonDouble.Text = "x 2";
+            this.buttonDouble.UseVisualStyleBackColor = true;
+            this.buttonDouble.Click += new System.EventHandler(this.DoubleGridSize);
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
@@ -301,6 +383,8 @@
             this.Controls.Add(this.checkBoxAlwaysOnTop);
             this.Controls.Add(this.checkBoxHidden);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.buttonDouble);
+            this.Controls.Add(this.buttonHalve);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
